The backup listing tests only ever read one usable file at a time. The one call that passes several files passes only files that are not backups, so nothing pins down what happens when real backups are read together. Please cover two situations: files from different sessions must each be listed as their own set, with their own name, database and compatibility level, and a file that holds no backup must be reported by name without hiding the sets in the files before and after it. Existing checks must stay as they are.

The tests exercise ReadBackupSets in two ways. One hands it a ten-byte file and a file that starts with another format's signature, expects null, and expects an exception naming each of them in order. The other builds a single well-formed file, sales.bak, and expects exactly one set from it. Between them they cover no usable file at all and one usable file on its own.

What falls between the two is the ordinary case of several files in one call. The method takes an array of names, so it is meant to be used that way, yet a mistake that shows up only with two good files would pass. Values of one file could end up on the set of another, two sessions could be merged into one set, or an unreadable file could discard what was already found.

The reason nobody can write such a case cheaply is the fixture. The single-file test assembles its bytes inline: the tape block, the set block with the session's strings and id, then the descriptor with all its fields inside the log block's catalog stream. The session name, the database title and the compatibility byte are literals in the middle of that. A second backup would mean copying the whole passage.

So the first step is to turn that passage into a method that returns the bytes of a one-set file, taking only what has to differ between files: the session id, the backup name, the database name and the compatibility level. I call it BackupFile. Everything else, including the server name, the version value, the BodyHash bytes and the collation, stays fixed inside it exactly as it stands today. The single-file test passes Sales backup, Sales and 110, and so writes the same content as before, apart from the random session id it already generates.

I considered giving the method a parameter for every field of the descriptor. That would make each call long and would vary things the new cases do not need. Three readable values besides the id are enough to notice a mix-up: the name comes from the set block, while the database and the level come from the descriptor, so both places in the file are represented.

The error collection also repeats. The first test builds a list and passes a lambda that adds each reported exception to it, and the new cases need the same. A small ReadSets method takes the list and the file names and makes the same call. It hands the result through untouched, so the first test can still assert null when there is no set. I leave the single-file test calling the builder directly with a null handler, because that is a way of calling it worth keeping covered.

The first new case writes sales.bak with level 110 and stock.bak with level 100, each with its own id, and reads both. Today's tests have no input like it. With the new one I expect two sets and an empty error list: the set with the sales id must say Sales backup, Sales and 110, and the one with the stock id must say Stock backup, Stock and 100. If the reader carried the descriptor of the last file over to all sets, the sales set would say Stock and 100, and the test would fail on the database name.

The second new case puts the ten-byte short.bak between the same two good files. Under the present tests, a short file appears only beside another unusable file and the answer is null. With the new input, the answer must hold two sets, one with each id, and the list of errors must hold one MtfStructureException whose FileName is the path of short.bak.

The position in the middle is deliberate. If the bad file came first, a reader that throws away earlier results on an error would still pass. If it came last, one that stops at the first error would pass too. In the middle, either fault loses a set, so one case covers both without my writing a test for each order.

I look the sets up by id and do not compare positions in the result. The tests give no promise about the order in which sets of different files come back, and a new test should not invent one. The count of two guards against an extra or duplicated set, and the lookup by sales or stock id, which Assert.Single makes strict in the first case, guards against the wrong one.

One assumption deserves a check when the tests first run. The generated files are minimal: they hold a tape block, a set block and a log block, and no data. The single-file test passes no handler, so it says nothing about whether the reader reports anything for such a file. I expect it does not, since the set is listed from it, and the empty error list in the first new case depends on that. If it turned out to report something, that would be worth understanding before relaxing the assertion.

I leave two related situations out. One is several sets appended to one file, the other is one session spread over several files. Both are probably real uses, but the present tests do not show what the reader should answer for them, and the fixture would need more of the format than it builds now. BackupFile makes them easier to add later, because the blocks of a set are then put together in one place.

The comment above the single-file test describes how the file is composed, which becomes the helper's business. I move that description to BackupFile and let the test's own comment say what it shows: one file read alone gives one set with the values its blocks hold. Without that, the comment would explain bytes that the test body no longer builds.

No production code is involved and no assertion gets weaker. The first test keeps its null result, its two file names in order and its message text, and the single-file test keeps its comparisons on the same backup variable. What grows is the set of mistakes the tests can catch: merged sessions, values that cross from one file to another, and an error in one file that costs the user the others.

@@ -40,38 +40,22 @@
       string otherFile = Write("other.bak", sqlite);
 
       var errors = new List<Exception>();
-      Assert.Null(BackupSetBuilder.ReadBackupSets(new[] { shortFile, otherFile }, null, (sender, e) => errors.Add(e.GetException())));
+      Assert.Null(ReadSets(errors, shortFile, otherFile));
 
       Assert.Equal(new[] { shortFile, otherFile }, errors.Cast<MtfStructureException>().Select(e => e.FileName));
       Assert.Equal("Cannot read backup file '" + shortFile + "'", errors[0].Message);
     }
 
     /// <summary>
-    /// A backup file made of the format's own structures: the tape block, the set block with the session's names and id,
-    /// and the log block whose catalog stream holds the set's descriptor.
+    /// One backup file read alone: it gives one set, with the values that the blocks of the file hold.
     /// </summary>
     [Fact]
     public void BackupSetIsListedFromItsTapeFormatBlocks()
     {
       Guid session = Guid.NewGuid();
-      var file = new List<byte>();
-      file.AddRange(Block(new byte[Marshal.SizeOf(typeof(BlockHeader))], BlockFormatter.TapeTag));
-
-      byte[] set = Strings(Marshal.SizeOf(typeof(SessionHeader)), typeof(SessionHeader), "SessionName", "Sales backup", "UserName", "sa", "Endpoint", "");
-      Put(set, typeof(SessionHeader), "SessionId", session);
-      file.AddRange(Block(set, BlockFormatter.SetTag));
-
-      byte[] descriptor = Strings(Marshal.SizeOf(typeof(ExtendedDescriptor)), typeof(ExtendedDescriptor), "Title", "Sales", "Subtitle", "SERVER1");
-      Put(descriptor, typeof(ExtendedDescriptor), "Owner.Signature", BlockFormatter.ParseFourCc("SCIN"));
-      Put(descriptor, typeof(ExtendedDescriptor), "Owner.Version", (uint)descriptor.Length);
-      Put(descriptor, typeof(ExtendedDescriptor), "Latency", 0x0B000000u);
-      Put(descriptor, typeof(ExtendedDescriptor), "Code", (byte)110);
-      Put(descriptor, typeof(ExtendedDescriptor), "BodyHash", new byte[] { 31, 160, 222, 167, 173 });
-      Put(descriptor, typeof(ExtendedDescriptor), "Info.BackupTypeCode", (byte)'D');
-      Put(descriptor, typeof(ExtendedDescriptor), "Info.CollationId", 53256);
-      file.AddRange(Block(new byte[Marshal.SizeOf(typeof(BlockHeader))], BlockFormatter.LogTag, descriptor));
-
-      SqlBackupSet backup = Assert.Single(BackupSetBuilder.ReadBackupSets(new[] { Write("sales.bak", file.ToArray()) }, null, null));
+      string file = Write("sales.bak", BackupFile(session, "Sales backup", "Sales", 110));
+
+      SqlBackupSet backup = Assert.Single(BackupSetBuilder.ReadBackupSets(new[] { file }, null, null));
       Assert.Equal(session, backup.ID);
       Assert.Equal("Sales backup", backup.Name);
       Assert.Equal("Sales", backup.DatabaseName);
@@ -92,6 +76,53 @@
     }
 
     /// <summary>
+    /// Files of different sessions read together: each gives a set of its own, with the values of its own blocks.
+    /// </summary>
+    [Fact]
+    public void FilesOfDifferentSessionsAreListedAsSeparateSets()
+    {
+      Guid sales = Guid.NewGuid();
+      Guid stock = Guid.NewGuid();
+      string salesFile = Write("sales.bak", BackupFile(sales, "Sales backup", "Sales", 110));
+      string stockFile = Write("stock.bak", BackupFile(stock, "Stock backup", "Stock", 100));
+
+      var errors = new List<Exception>();
+      List<SqlBackupSet> backups = ReadSets(errors, salesFile, stockFile).ToList();
+
+      Assert.Empty(errors);
+      Assert.Equal(2, backups.Count);
+      SqlBackupSet salesSet = Assert.Single(backups, b => b.ID == sales);
+      Assert.Equal("Sales backup", salesSet.Name);
+      Assert.Equal("Sales", salesSet.DatabaseName);
+      Assert.Equal(110, salesSet.CompatibilityLevel);
+      SqlBackupSet stockSet = Assert.Single(backups, b => b.ID == stock);
+      Assert.Equal("Stock backup", stockSet.Name);
+      Assert.Equal("Stock", stockSet.DatabaseName);
+      Assert.Equal(100, stockSet.CompatibilityLevel);
+    }
+
+    /// <summary>
+    /// A file that holds no backup is reported by its name; the sets of the files before and after it are still listed.
+    /// </summary>
+    [Fact]
+    public void UnreadableFileDoesNotHideTheSetsOfTheOtherFiles()
+    {
+      Guid sales = Guid.NewGuid();
+      Guid stock = Guid.NewGuid();
+      string salesFile = Write("sales.bak", BackupFile(sales, "Sales backup", "Sales", 110));
+      string shortFile = Write("short.bak", new byte[10]);
+      string stockFile = Write("stock.bak", BackupFile(stock, "Stock backup", "Stock", 100));
+
+      var errors = new List<Exception>();
+      List<SqlBackupSet> backups = ReadSets(errors, salesFile, shortFile, stockFile).ToList();
+
+      Assert.Equal(shortFile, Assert.Single(errors.Cast<MtfStructureException>()).FileName);
+      Assert.Equal(2, backups.Count);
+      Assert.Contains(backups, b => b.ID == sales);
+      Assert.Contains(backups, b => b.ID == stock);
+    }
+
+    /// <summary>
     /// An IAM page: its slot 0 holds the header with the first page of the range it maps, its slot 1 the bitmap of
     /// the range's allocated pages; one page is yielded for each set bit.
     /// </summary>
@@ -117,11 +148,41 @@
       Assert.Equal(new[] { new PageAddress(1, 16), new PageAddress(1, 18), new PageAddress(1, 39) }, pages);
     }
 
+    /// <summary>Reads the sets of the files, null if there are none, and collects the reported errors.</summary>
+    private static IEnumerable<SqlBackupSet> ReadSets(List<Exception> errors, params string[] files) =>
+      BackupSetBuilder.ReadBackupSets(files, null, (sender, e) => errors.Add(e.GetException()));
+
     private string Write(string name, byte[] content)
     {
       string path = Path.Combine(folder, name);
       File.WriteAllBytes(path, content);
       return path;
+    }
+
+    /// <summary>
+    /// A backup file of one set, made of the format's own structures: the tape block, the set block with the session's
+    /// names and id, and the log block whose catalog stream holds the set's descriptor. What is no parameter is the same
+    /// in every file.
+    /// </summary>
+    private static byte[] BackupFile(Guid session, string name, string database, byte compatibilityLevel)
+    {
+      var file = new List<byte>();
+      file.AddRange(Block(new byte[Marshal.SizeOf(typeof(BlockHeader))], BlockFormatter.TapeTag));
+
+      byte[] set = Strings(Marshal.SizeOf(typeof(SessionHeader)), typeof(SessionHeader), "SessionName", name, "UserName", "sa", "Endpoint", "");
+      Put(set, typeof(SessionHeader), "SessionId", session);
+      file.AddRange(Block(set, BlockFormatter.SetTag));
+
+      byte[] descriptor = Strings(Marshal.SizeOf(typeof(ExtendedDescriptor)), typeof(ExtendedDescriptor), "Title", database, "Subtitle", "SERVER1");
+      Put(descriptor, typeof(ExtendedDescriptor), "Owner.Signature", BlockFormatter.ParseFourCc("SCIN"));
+      Put(descriptor, typeof(ExtendedDescriptor), "Owner.Version", (uint)descriptor.Length);
+      Put(descriptor, typeof(ExtendedDescriptor), "Latency", 0x0B000000u);
+      Put(descriptor, typeof(ExtendedDescriptor), "Code", compatibilityLevel);
+      Put(descriptor, typeof(ExtendedDescriptor), "BodyHash", new byte[] { 31, 160, 222, 167, 173 });
+      Put(descriptor, typeof(ExtendedDescriptor), "Info.BackupTypeCode", (byte)'D');
+      Put(descriptor, typeof(ExtendedDescriptor), "Info.CollationId", 53256);
+      file.AddRange(Block(new byte[Marshal.SizeOf(typeof(BlockHeader))], BlockFormatter.LogTag, descriptor));
+      return file.ToArray();
     }
 
     /// <summary>
